Uploads made through the blob extension helpers cannot carry blob metadata. Both overloads build their write options with content headers only, so anything a caller wants to attach to the blob has to be set in a second request after the upload. That means an extra round trip, and a window in which the blob exists without its metadata. Both upload paths should accept optional name/value metadata that is stored with the blob as part of the same upload. Bad metadata should be rejected before any existing blob is overwritten. Existing calls must keep working unchanged.

Both `UploadUsing` overloads follow the same pattern. They check the client and serializer, build a `BlockBlobOpenWriteOptions` whose `HttpHeaders` carry the content type (and, for the compression serializer, the content encoding), then call `OpenWriteAsync(true, options, cancellationToken)` and stream the serialized instance into it. The options object already has a `Metadata` property, but neither overload sets it, and callers have no parameter to supply it. So metadata can only be attached by a separate `SetMetadataAsync`-style call after the upload. That costs a second request and leaves a moment where readers can see the new content without its metadata.

I want an optional `IDictionary<string, string>? metadata` parameter on both overloads, passed into the options initializer next to `HttpHeaders`. For the `ICompressionSerializer` overload, `cancellationToken` already defaults, so the new parameter goes after it with a `null` default. For the `JsonSerializer` overload, `cancellationToken` has no default, so the new optional parameter also goes last. Either way, every existing positional call binds exactly as before and keeps compiling. When `metadata` is null, `Metadata` on the options ends up null, which is what the initializer leaves today. The request is therefore unchanged for current callers.

I don't want to hand the caller's dictionary straight to the SDK. With the open-write stream, the metadata is probably only sent when the block list is committed on the final flush or dispose, not when the stream opens. If a caller reuses or mutates its dictionary while the upload is still running, the committed metadata would be whatever it held at that moment. A small private helper, `CopyMetadata`, takes a snapshot into a new `Dictionary<string, string>`. Both overloads call it, so the two paths cannot drift apart.

The same helper is the natural place to reject metadata the service cannot store. A blank name and a null value are both meaningless as headers, so each throws an `ArgumentException` naming `metadata`. Blob metadata names are case-insensitive on the service. A dictionary with "Owner" and "owner" would either be rejected remotely or collapse to one value. So the copy uses `StringComparer.OrdinalIgnoreCase`, and a failed `TryAdd` throws with a message saying the name appears more than once, ignoring case. All of this runs while the options object is built, which is before `OpenWriteAsync`. A bad dictionary therefore fails without ever opening, and thus overwriting, the existing blob. An empty dictionary is treated like null, so no empty metadata collection gets sent.

I considered a separate overload that takes metadata, or a new options type. An overload would double the surface for two methods that are already near-duplicates. An options type is heavier than a single optional argument warrants. I'm also deliberately not validating that names are C# identifiers, which is what the service actually enforces. The service reports that clearly itself, and duplicating its rules here risks getting them subtly wrong.

The summary on the compression overload says readers decode the blob "from its metadata", meaning the content headers. Once caller metadata exists, that wording becomes ambiguous. I'll reword it to say headers and note that caller metadata is stored separately. The JSON overload gets a short summary too, and both get a `param` entry for `metadata`.

Some examples. With the compression overload and no metadata argument, the options carry `ContentEncoding` and `ContentType` only, and `Metadata` stays null, exactly as now. Passing `{ "source": "jalva" }` today is impossible. Under the new lines it produces a one-entry copy on `options.Metadata`, which is committed with the blob. Passing `{ "Owner": "a", "owner": "b" }` to the JSON overload throws `ArgumentException` with "Metadata 'owner' is given more than once, ignoring case." (or the other spelling, depending on enumeration order), and no stream is opened.

Tests should pin several things. A null or empty dictionary leaves `Metadata` null. A populated dictionary reaches the options as a distinct instance with the same pairs, and mutating the original afterwards does not change it. A blank name, a null value and case-differing duplicate names each throw `ArgumentException` before `OpenWriteAsync` is ever invoked on a mocked client. Existing calls without the argument still produce the same headers as before.

@@ -7,7 +7,11 @@
 
 public static class BlobClientExtensions
 {
-    public static async Task UploadUsing(this BlockBlobClient client, JsonSerializer serializer, object instance, CancellationToken cancellationToken)
+    /// <summary>
+    /// Serializes <paramref name="instance"/> as UTF-8 JSON into the blob, replacing any existing content.
+    /// </summary>
+    /// <param name="metadata">Optional name/value pairs stored as blob metadata with the same upload.</param>
+    public static async Task UploadUsing(this BlockBlobClient client, JsonSerializer serializer, object instance, CancellationToken cancellationToken, IDictionary<string, string>? metadata = null)
     {
         if (client is null)
         {
@@ -25,7 +29,8 @@
             {
                 // ReSharper disable once StringLiteralTypo
                 ContentType = "application/json; charset=utf-8"
-            }
+            },
+            Metadata = CopyMetadata(metadata)
         };
 
         // Passing true overwrites any existing blob at this name.
@@ -46,9 +51,10 @@
 
     /// <summary>
     /// The content headers come from the serializer so readers can decode the blob from its
-    /// metadata.
+    /// headers; caller-supplied metadata is stored separately.
     /// </summary>
-    public static async Task UploadUsing(this BlockBlobClient client, ICompressionSerializer serializer, object instance, CancellationToken cancellationToken = default)
+    /// <param name="metadata">Optional name/value pairs stored as blob metadata with the same upload.</param>
+    public static async Task UploadUsing(this BlockBlobClient client, ICompressionSerializer serializer, object instance, CancellationToken cancellationToken = default, IDictionary<string, string>? metadata = null)
     {
         if (client is null)
         {
@@ -66,11 +72,45 @@
             {
                 ContentEncoding = serializer.Encoding,
                 ContentType = serializer.MediaType
-            }
+            },
+            Metadata = CopyMetadata(metadata)
         };
 
         await using var outputStream = await client.OpenWriteAsync(true, options, cancellationToken).ConfigureAwait(false);
         await serializer.Serialize(instance, outputStream, cancellationToken).ConfigureAwait(false);
         await outputStream.FlushAsync(cancellationToken).ConfigureAwait(false);
     }
+
+    /// <summary>
+    /// Snapshots caller metadata so later changes to the caller's dictionary cannot affect the
+    /// commit, and rejects entries the service cannot store before any blob is overwritten.
+    /// </summary>
+    private static IDictionary<string, string>? CopyMetadata(IDictionary<string, string>? metadata)
+    {
+        if (metadata is null || metadata.Count == 0)
+        {
+            return null;
+        }
+
+        var copy = new Dictionary<string, string>(metadata.Count, StringComparer.OrdinalIgnoreCase);
+        foreach (var (key, value) in metadata)
+        {
+            if (string.IsNullOrWhiteSpace(key))
+            {
+                throw new ArgumentException("Metadata names must not be empty.", nameof(metadata));
+            }
+
+            if (value is null)
+            {
+                throw new ArgumentException($"Metadata '{key}' has no value.", nameof(metadata));
+            }
+
+            if (!copy.TryAdd(key, value))
+            {
+                throw new ArgumentException($"Metadata '{key}' is given more than once, ignoring case.", nameof(metadata));
+            }
+        }
+
+        return copy;
+    }
 }
